Chinese-language users get a "help file does not exist" message whenever the Chinese help file is not installed, even when the English help file is present. They should get the English help instead, so help remains available in that case.

In btnHelp_Click, when the company flag is not AMP, the help path depends on the language. The exact culture name "zh-CN" selects the path ending in @"-CHN", and every other language selects the path ending in @"-ENG". The existence check that follows then looks only at the chosen path. If the Chinese file is missing, the handler shows the HelpFileNotExists information message and returns, and it never checks whether the English file is there. An installation that ships only the English help therefore gives Chinese users no help at all, although usable help exists on disk.

I want the fallback to happen only inside the language branch. There I build the English path once and reuse it for both the normal English case and the fallback. I do not want to change the AMP branch. Its two files are separate products, selected by ReleaseForSTFProduct, and not translations of each other, so falling back from one to the other would open the wrong manual. Putting the fallback in the shared existence check would also affect that branch, so I keep it out of there.

Edge cases, with CurrentLanguage "zh-CN". If both files exist, the Chinese file opens as it does now. If only the English file exists, today the message box appears, and after the fallback Help.ShowHelp opens the English file instead. If neither file exists, helpFilePath keeps the Chinese path, so the existing check still shows the same HelpFileNotExists message with the same caption. With "en-US" the result is the English path, exactly as before. The exact "zh-CN" match stays, so other Chinese culture names still go straight to English.

The comment above the existence check has to say that it now applies after the fallback. A test should pin three cases: the Chinese-only fallback opens the English file, the both-missing case still reports the missing file, and the AMP branch never falls back.

@@ -486,22 +486,28 @@
             }
             else
             {
+                string englishHelpFilePath =
+                    Application.StartupPath + @"-ENG";
                 // Only the exact "zh-CN" culture name picks the Chinese file. Any other language
-                // gets the English one.
+                // gets the English one. When the Chinese file is missing but the English one is
+                // installed, the English file is opened instead of reporting a missing file.
                 if (AppSettings.CurrentLanguage == "zh-CN")
                 {
                     helpFilePath = 
                         Application.StartupPath + @"-CHN";
+                    if (!File.Exists(helpFilePath) && File.Exists(englishHelpFilePath))
+                    {
+                        helpFilePath = englishHelpFilePath;
+                    }
                 }
                 else
                 {
-                    helpFilePath =
-                        Application.StartupPath + @"-ENG";
-                }
-            }
-
-            // A missing file produces an information message instead of an error from
-            // Help.ShowHelp.
+                    helpFilePath = englishHelpFilePath;
+                }
+            }
+
+            // A file still missing after any language fallback produces an information message
+            // instead of an error from Help.ShowHelp.
             if (!File.Exists(helpFilePath))
             {
                 MessageBox.Show(AppSettings.GlobalLanguageHelper
